Closing the vehicle revision filter dialog without pressing the show button should mean "forget what I just changed". Today it does not: the form reports that it was not confirmed, but the altered criteria stay in its filters and on its fields, so the list can later be queried with a filter nobody accepted.

When the dialog is dismissed, the vehicle, the done/not-done choice, the filters and the record count should all go back to what they were when it opened. Escape should also dismiss it, except while the drop-down list is open. Confirming must work as it does now.

The form already half supports cancelling. Each time it becomes visible, the VisibleChanged handler sets EstadoCierre to 0 and copies Filtros into CopiaFiltros, and the Spanish comment above the copy says why: to recover the previous filters if the form is closed with the X or ALT-F4. Nothing in that handler does the recovering, though. It only acts when Visible is true, so on hide it does nothing at all.

That matters because Filtros is live. Changing the combo calls ContarRegistros straight away, and ContarRegistros is what writes the dictionary. By the time the user decides to abandon the dialog, the unconfirmed criteria are already in the public field. The revision grid keeps one instance of this form and passes formFiltro.Filtros to its count, its paged query and its full query, while checking EstadoCierre == 1 in one place. A later page or a full query can therefore probably run with criteria the user walked away from.

Take a form that opens with vehicle 12, the done choice selected and REALIZADO equal to "S". The user switches the combo to not done and closes with the X. Under the present lines EstadoCierre is 0, CopiaFiltros holds "S" and Filtros holds "N"; the combo also still shows not done when the form is opened again. With the new lines the hide branch runs while EstadoCierre is 0, so Filtros returns to "S", the combo goes back to its earlier index and the vehicle remains 12.

Restoring only the dictionary would not be enough. The controls are the source from which ContarRegistros rebuilds the filter, so leaving them altered would bring the abandoned criteria back at the next count. I therefore keep the visible state beside CopiaFiltros: the code text, the description text, the combo index and the count text. GuardarCopia takes all of it together with the dictionary, and RestaurarCopia puts it all back.

Assigning the combo index raises the same event that counts, so the restore has to hold BloquearContarRegistros at true while it runs. I follow the form's own convention here: remember the flag, force it, and release it only if it was false before, so that a block set by an outside caller survives. ContarRegistros returns at its first line while the flag is set, so no intermediate filter can be written.

I could instead finish the restore with one real count, but I prefer to put back the saved label text. The dialog is being dismissed, and a database query at that moment buys nothing. The label returns to the figure it had at opening, which belongs to the same filters. If revisions change in the meantime the figure can be out of date, but no more so than if the form had stayed untouched since then.

The hide side of VisibleChanged is the right hook because it is the counterpart of the point where the copy is taken, and it covers every way of dismissing the form without a branch for each. If the form is shown modally, which the long-lived instance suggests, it is hidden before control returns to the caller, so the caller finds Filtros already restored. If the caller also assigns CopiaFiltros back by itself, which still has to be checked, the result is the same content, because the restore makes a separate dictionary and leaves CopiaFiltros alone.

Confirming must stay as it is. The show button sets EstadoCierre to 1 before it closes, so the new branch is skipped and the chosen filters remain. At the next opening the handler resets the state to 0 and takes a fresh copy, which means that a cancel always goes back to the last accepted criteria and not to those of the first opening.

Escape fits the same idea, since it is the key people expect for abandoning a dialog. I handle it in ProcessCmdKey so that it works whichever field has the focus. The one exception is the combo: with its list open, Escape should close only the list, so I test IsPopupOpen and let the key pass through in that case. Otherwise the form closes with EstadoCierre still at 0 and takes the same restore path as the X. The two comments that describe state 0 should mention the key, and the summary on Filtros has to admit a second writer.

A test should pin down four things: dismissing after changing both criteria gives back the original dictionary content, fields and count text; confirming keeps the new ones; a cancel after an earlier confirmed search returns to that search; and BloquearContarRegistros has the same value after a cancel as before it, whether that was true or false. Escape with the list open and with it closed is worth checking by hand, because it depends on the editor's popup.

@@ -3,8 +3,9 @@
  * done/not-done choice. Each change to a criterion rewrites the public Filtros dictionary and
  * shows a live count from ConsultaVehiculoRevision.Contar. The caller reads Filtros after the form
  * closes. EstadoCierre tells the caller whether the form was closed with BtMostrar (1) or some
- * other way (0). Each time the form is shown it copies the current filters into CopiaFiltros, and
- * BloquearContarRegistros suppresses counting while fields are reset in bulk.
+ * other way (0). Each time the form is shown it copies the current filters into CopiaFiltros and
+ * keeps the field values beside them; closing without BtMostrar puts all of it back.
+ * BloquearContarRegistros suppresses counting while fields are reset or restored in bulk.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -33,11 +34,16 @@
         private DevExpress.XtraEditors.LabelControl labelControl16;
         /// <summary>
         /// Keys are the column names COD_VEHICULO and REALIZADO, written only by ContarRegistros
-        /// through Utilidades.AsignarFiltro.
+        /// through Utilidades.AsignarFiltro, except when RestaurarCopia puts CopiaFiltros back.
         /// </summary>
         public Dictionary<string, object> Filtros = new Dictionary<string, object>(); // Sirve para la clausula WHERE
         public Dictionary<string, object> CopiaFiltros = new Dictionary<string, object>();
-        public int EstadoCierre = 0; // Estado 0, el formulario se cierra con la X o el ALT-F4. Estado 1, para el formulario al hacer clic en Búsqueda.
+        // Valores de los controles que corresponden a CopiaFiltros.
+        private string CopiaCodVehiculo = string.Empty;
+        private string CopiaDesVehiculo = string.Empty;
+        private int CopiaRealizado = -1;
+        private string CopiaNumRegistros = string.Empty;
+        public int EstadoCierre = 0; // Estado 0, el formulario se cierra con la X, el ALT-F4 o el Escape. Estado 1, para el formulario al hacer clic en Búsqueda.
         /// <summary>
         /// While true, ContarRegistros returns at once, so neither Filtros nor the count label
         /// changes.
@@ -101,6 +107,36 @@
         private void AsignarValoresInicio()
         {
             Utilidades.CargarComboBooleano(CmbBImporte, ImgListTotal, 0, -1);
+        }
+
+        /// <summary>
+        /// Keeps the filters, the field values and the count label as they are at this moment.
+        /// </summary>
+        private void GuardarCopia()
+        {
+            CopiaFiltros = new Dictionary<string, object>(Filtros);
+            CopiaCodVehiculo = TxtCodVehiculo.Text;
+            CopiaDesVehiculo = TxtDesVehiculo.Text;
+            CopiaRealizado = CmbBImporte.SelectedIndex;
+            CopiaNumRegistros = lbNumRegistros.Text;
+        }
+
+        /// <summary>
+        /// Puts back what GuardarCopia kept. Counting is blocked meanwhile, because the combo
+        /// would otherwise trigger it; the label gets its earlier text without a new query.
+        /// </summary>
+        private void RestaurarCopia()
+        {
+            bool BloquearContarRegistros_Temp = BloquearContarRegistros;
+            BloquearContarRegistros = true;
+
+            TxtCodVehiculo.Text = CopiaCodVehiculo;
+            TxtDesVehiculo.Text = CopiaDesVehiculo;
+            CmbBImporte.SelectedIndex = CopiaRealizado;
+            Filtros = new Dictionary<string, object>(CopiaFiltros);
+            lbNumRegistros.Text = CopiaNumRegistros;
+
+            if (BloquearContarRegistros_Temp == false) BloquearContarRegistros = false;
         }
 
         public void ContarRegistros()
@@ -192,24 +228,37 @@
 
         private void Frm_VehiculoRevision_Filtro_VisibleChanged(object sender, EventArgs e)
         {
-            // This handler runs on both show and hide, but only showing resets EstadoCierre and
-            // takes the snapshot. The snapshot is a separate dictionary, so later Clear calls on
-            // Filtros leave it intact.
+            // This handler runs on both show and hide. Showing resets EstadoCierre and takes the
+            // snapshot; hiding without BtMostrar restores it. The snapshot is a separate
+            // dictionary, so later Clear calls on Filtros leave it intact.
             if (this.Visible == true)
             {
-                EstadoCierre = 0;  // Estado 0, el formulario se cierra con la X o el ALT-F4. Estado 1, para el formulario al hacer clic en Búsqueda.
-
-                // Hago una copia de los filtro para recuperar los anteriores si se cierra el formulario por el X o ALT-F4 al que le he dado Ocultar.
-                CopiaFiltros = new Dictionary<string, object>(Filtros);
+                EstadoCierre = 0;  // Estado 0, el formulario se cierra con la X, el ALT-F4 o el Escape. Estado 1, para el formulario al hacer clic en Búsqueda.
+
+                // Hago una copia de los filtro para recuperar los anteriores si se cierra el formulario por el X, ALT-F4 o Escape al que le he dado Ocultar.
+                GuardarCopia();
 
                 TxtCodVehiculo.Focus();
             }
+            else if (EstadoCierre == 0) RestaurarCopia();
         }
 
         private void CmbBImporte_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Changing the done/not-done choice updates the count straight away.
             ContarRegistros();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape dismisses the form like the X. While the combo list is open the key is left
+            // to the combo, which only closes its list.
+            if (keyData == Keys.Escape && CmbBImporte.IsPopupOpen == false)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
